Selecting a correlation function in the settings panel can change it. The controls show less precision than the function stores. A minimum match of 72500 appears as 72 and is then written back as 72000, even when the user only tabs through the box. An angle step of 550 becomes 600 in the same way, and an older function's two flags can be cleared because their boxes are shown unchecked. Showing a function must leave all of these settings and its search angles exactly as stored, with nothing committed. Values the user enters must still be saved as they are now.

The panel works in two directions. UpdateFromData copies the function's values into the controls, and the change handlers copy control values back and call Commit when they differ from what is stored. The header comment concludes that programmatic updates therefore never commit again. That holds only if every stored value survives the trip into its control and back unchanged, and several of them do not.

The minimum match is the clearest case. It is stored on a 0 to 100000 scale, but the text box receives it after integer division by 1000. With 72500 stored, matchPercentageTextBoxLeave writes "72". If that changes the text, the text handler parses it to 72000, sees a difference from 72500 and commits the lower number. The user can type something invalid, leave the box to get the old value back, and end up with a different threshold.

The angle step has the same flaw. A stored 550 is 5.5 degrees, which Math.Round turns into 6 because midpoints go to the even neighbour. Assigning 6 to the trackbar raises ValueChanged, the handler computes 600, and 600 is not 550, so the function is changed and committed. The comment beside that assignment uses 500 as its example, which happens to be a whole degree and so hides the problem.

The two check boxes fail for another reason. For a function below version 512 the panel shows both flags disabled and unchecked whatever is stored. If a box was checked for the previous function, clearing it raises CheckedChanged, and a stored true on the older function would be overwritten with false. Such a function may rarely hold true, but a disabled box should not be able to decide that.

The start and end angles pass through NormalizeAngle, so a stored 20000 comes out as -160 degrees. The numeric box then feeds the circle editor, whose handler would see -16000 against 20000. Those two handlers already test updating, but UpdateFromData goes straight from enabling the panel to filling it without setting that flag. Whether the inherited code sets it around the call still has to be checked, and I do not want the result to depend on it.

What makes this awkward to notice is that it depends on what the panel showed before. If the text box already reads "72" from another function, assigning "72" again raises no event and 72500 survives. If it read "85", the same selection loses the half percent. So the equality test is the wrong tool here: it compares numbers, while the real question is whether the event came from the user or from the panel itself.

I therefore add a private flag, showingStoredValues, that says exactly that. The handlers for the threshold, the step, both angles and both check boxes return early while it is set. Their existing comparisons stay, since they still prevent needless commits when a user action resolves to the value already stored. A genuine keystroke or trackbar move arrives with the flag clear and follows the same path as today.

I considered setting the inherited updating flag instead. It is tempting because two handlers already read it, but it belongs to the base control, and other inherited code probably reacts to it. Changing when it is true from inside this class could have effects I would have to trace elsewhere. A flag with one narrow meaning, kept in this class, is easier to reason about, and the angle handlers can simply honour both.

Making the controls finer is the other obvious route: a decimal percentage and a fractional step. That changes what users see and type, and it still leaves wrapped angles and the disabled check boxes uncovered. Detaching and reattaching the event handlers around the display would work, but each subscription would then have to be repeated in two more places, and a forgotten one would silently bring the fault back.

The flag is handled in one helper, ShowWithoutWritingBack, which takes the display work as a delegate. It remembers the previous value and restores it in a finally block. Restoring the old value matters because filling the window type lists can probably lead to another UpdateFromData; if the inner call simply cleared the flag, the rest of the outer display would be unprotected. The finally block matters because a control that throws must not leave the panel ignoring the user afterwards.

To keep the null check and the enabling where they are, UpdateFromData now ends by passing ShowStoredValues to that helper, and the remaining display code becomes the body of that method with its order unchanged. The numeric angle boxes must still drive the circle editor during a display, otherwise the two would disagree on screen. That is why only the handlers that store the circle's angles are guarded, not the ones that forward the typed degrees.

The text box needs one extra bit of care. Its handler is also what removes the validation message, and leaving the box after typing "101" relies on the rewritten text to do so. A bare early return would leave the message standing beside a valid number. So when the flag is set, the handler clears the error first and then returns. Rewriting the box from the stored value always produces acceptable text for a threshold in range, so clearing is right there.

With the new code, leaving the box with 72500 stored still shows "72", and the function keeps 72500. Displaying a step of 550 still puts the trackbar at 6 and leaves 550 alone. Typing 85 still stores 85000, and moving the trackbar to 7 still stores 700. One consequence is that a rounded display and the stored value can now coexist: to store exactly 72000 the user has to change the text and come back to 72, since an unchanged box raises no event. I prefer that to a silent loss.

A test should load a function with 72500, 550, a start angle of 20000 and, on an older version, a flag set to true, after the panel has shown something different, and check that no value changes and Commit is not called. It should also leave the match box after invalid text and check that both the stored threshold and the cleared error are right. Finally it should make a real change to each control afterwards, which proves the flag is released. The existing comments that credit the comparison alone with protecting the display need correcting along the way.

@@ -3,7 +3,9 @@
  * search angle range and step, teach and search window shapes, and two flags. It also shows the
  * taught pattern and its fine and coarse search patterns. UpdateFromData copies the function's
  * values into the controls, and each event handler writes one value back, calling Commit only when
- * it differs from the stored one, so programmatic control updates do not commit again. The
+ * it differs from the stored one. Some controls are coarser than the stored values, so the handlers
+ * for the threshold, the angles, the step and the flags ignore the events raised while stored
+ * values are being shown; displaying a function does not change these settings. The
  * function holds angles in centi-degrees and the match threshold in thousandths of a percent, and
  * each handler converts between those units and what the controls show. The circle segment and the
  * two numeric angle boxes feed each other, and the equality checks end that round trip.
@@ -76,6 +78,13 @@
 
 		private CheckBox rematchFullResolutionCheckBox;
 		private CheckBox matchPatternPartsCheckBox;
+
+		/// <summary>
+		/// True while stored values are being assigned to the controls. The change events raised
+		/// then do not come from the user and must not be written back, because the controls may
+		/// show a rounded or wrapped form of the stored value.
+		/// </summary>
+		private bool showingStoredValues;
 
 		#endregion
 
@@ -252,6 +261,14 @@
 			if (function == null)
 				return;
 
+			// The text was rewritten from the stored value: it is valid, so an old error message
+			// has to go, but its whole percents must not replace the more precise threshold.
+			if (showingStoredValues)
+			{
+				errorProvider.SetError(matchPercentageTextBox, "");
+				return;
+			}
+
 			// Runs on every keystroke. Text such as "85" becomes 85000, while "101" becomes 101000
 			// and only shows the range error without changing the function. Empty or non-numeric
 			// text raises FormatException and shows the digits-only message.
@@ -300,8 +317,9 @@
 
 			// Rewrites the box from the stored value, so text left invalid or out of range reverts
 			// to the last accepted threshold. Integer division drops the thousandths, e.g. 72500
-			// shows as 72.
-			matchPercentageTextBox.Text = ((function as Correlation).MinimumMatch / 1000).ToString();
+			// shows as 72, so the rewritten text must not be taken for user input.
+			ShowWithoutWritingBack(() => matchPercentageTextBox.Text =
+				((function as Correlation).MinimumMatch / 1000).ToString());
 
 			// Thresholds below 60000 show one information box, and 60000 to 69999 show another;
 			// 70000 and above show none. Each box is keyed by a string name.
@@ -349,12 +367,15 @@
 			if (function == null)
 				return;
 
+			// This handler is wired to ValueChanged, so UpdateFromData setting Value also reaches
+			// it. The trackbar then holds whole degrees only, which must not replace a finer step.
+			if (showingStoredValues)
+				return;
+
 			// convert into centi-degrees
 			int angleStep = angleStepSizeTrackBar.Value * 100;
 
-			// A trackbar value of 5 becomes 500 centi-degrees. This handler is wired to
-			// ValueChanged, so UpdateFromData setting Value also reaches it, but it commits only
-			// if the value differs.
+			// A trackbar value of 5 becomes 500 centi-degrees; commit only if the value differs.
 			if (angleStep != (function as Correlation).AngleStep)
 			{
 				(function as Correlation).AngleStep = angleStep;
@@ -369,8 +390,8 @@
 		/// <param name="e"></param>
 		private void searchEndAngleChanged(object sender, EventArgs e)
 		{
-			// do nothing if the correlation function is not yet selected
-			if (function == null || updating)
+			// do nothing if the correlation function is not yet selected or is only being shown
+			if (function == null || updating || showingStoredValues)
 				return;
 
 			// convert into centi-degrees
@@ -394,8 +415,8 @@
 		}
 		private void searchStartAngleChanged(object sender, EventArgs e)
 		{
-			// do nothing if the correlation function is not yet selected
-			if (function == null || updating)
+			// do nothing if the correlation function is not yet selected or is only being shown
+			if (function == null || updating || showingStoredValues)
 				return;
 
 			// convert into centi-degrees
@@ -455,12 +476,43 @@
 			}
 			Enabled = true;
 
+			// Several controls are coarser than the stored values, so their change events must
+			// not reach the function while it is only being displayed.
+			ShowWithoutWritingBack(ShowStoredValues);
+		}
+
+		/// <summary>
+		/// Runs code that fills controls from the function while the event handlers ignore the
+		/// resulting change events. Calls can be nested: the flag returns to its former value,
+		/// also if the code throws.
+		/// </summary>
+		/// <param name="show">Assigns stored values to the controls</param>
+		private void ShowWithoutWritingBack(MethodInvoker show)
+		{
+			bool wasShowingStoredValues = showingStoredValues;
+			showingStoredValues = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				showingStoredValues = wasShowingStoredValues;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the function's values to all controls. Called by UpdateFromData only, once it
+		/// is known that a function is selected.
+		/// </summary>
+		private void ShowStoredValues()
+		{
 			// V1.2
 			if (function.Version >= 512)
 			{
 				// Only functions at or above this version get the two flags enabled; older ones
 				// show them disabled and unchecked. Setting Checked raises CheckedChanged, whose
-				// handlers commit only on a difference.
+				// handlers ignore it while stored values are being shown.
 				rematchFullResolutionCheckBox.Enabled = true;
 				matchPatternPartsCheckBox.Enabled = true;
 
@@ -491,8 +543,9 @@
 			startAngleEdit.Value	= (decimal)NormalizeAngle((function as Correlation).StartAngle/100.0);
 			endAngleEdit.Value		=	(decimal)NormalizeAngle((function as Correlation).EndAngle/100.0);
 
-			// An AngleStep of 500 becomes 5.0 and sets the trackbar to 5; assigning Value raises
-			// ValueChanged, whose handler finds the same 500 and does not commit.
+			// An AngleStep of 500 becomes 5.0 and sets the trackbar to 5, while 550 is shown
+			// rounded as 6; assigning Value raises ValueChanged, whose handler ignores it here, so
+			// the function keeps its 550.
 			angleStepSizeTrackBar.Value = (int)Math.Round(NormalizeAngle((function as Correlation).AngleStep / 100.0));
 
 			// now set the window combo boxes to the correct item
@@ -531,8 +584,11 @@
 			if (function == null)
 				return;
 
-			// Commits only when the box differs from the function, so programmatic Checked changes
-			// from UpdateFromData do not commit.
+			// UpdateFromData unchecks the box for older functions whatever they have stored.
+			if (showingStoredValues)
+				return;
+
+			// Commits only when the box differs from the function.
 			if ((function as Correlation).RematchFullResolution != rematchFullResolutionCheckBox.Checked)
 			{
 				(function as Correlation).RematchFullResolution = rematchFullResolutionCheckBox.Checked;
@@ -545,7 +601,10 @@
 			if (function == null)
 				return;
 
-			// Same change check as the full-resolution flag.
+			// Same checks as for the full-resolution flag.
+			if (showingStoredValues)
+				return;
+
 			if ((function as Correlation).MatchPatternParts != matchPatternPartsCheckBox.Checked)
 			{
 				(function as Correlation).MatchPatternParts = matchPatternPartsCheckBox.Checked;
